The engine tests repeat the same setup and rely on counted-by-hand offsets. Temporary file paths are built the same way in two tests. The bad-block test writes out its flaky target and buffer settings twice. The certificate test skips past PDF keywords with literal 10, 19 and 7, each needing a comment to explain it. If a keyword is missing, the test fails with an unrelated parse or range exception instead of saying what is absent. I want this repetition removed so the tests read plainly, and a missing keyword should fail with a clear message. All existing checks must stay.

The temporary-path duplication is small. Both the overwrite test and the certificate test call Path.Combine(TempFolder(), name) to get one file in a fresh folder. A TempFile(name) helper next to TempFolder expresses that intent once. TempFolder itself stays, because the fill test needs a bare folder as its root.

The bad-block test repeats its setup. It builds new Flaky(512 * 1024, 70000, 80000) for the tolerant run and again inside the Assert.Throws lambda. Both runs also use a Settings with BufferBytes = 256 * 1024, and they differ only in ContinueOnError. The point of the second half is "the same bad disk and the same buffer, but without ContinueOnError", and the duplicated literals hide that. I want one local factory for the disk and one for the settings, taking the ContinueOnError flag as a parameter. The second run must still get a fresh Flaky, because the first run has already zeroed most of the first one, so the disk helper has to be a Func rather than a shared instance. Passing false explicitly for the throwing case is safe: the existing assertion that Overwrite throws without the flag already shows that the default is false.

The certificate test is the awkward one. It finds a keyword, adds a hand-counted length, and parses a number up to a separator. The lengths are 10 for "startxref\n", 19 for "/DCTDecode /Length " and 7 for "stream\n". Each literal needs a comment explaining where it comes from. If anyone edits a keyword string, the number silently goes wrong.

The code already suggests two shapes for a fix. One is a single helper that searches for the keyword itself. That does not fit, because startxref uses LastIndexOf while the image header uses IndexOf, and the stream search starts from the image position. The other is to leave the searching to the caller and only replace the arithmetic. I take the second. A PastKeyword(at, keyword) helper returns at + keyword.Length. A NumberAt(text, at, separator) helper does the Substring/Split/int.Parse step that appears twice. The keywords become local consts, so each string is written once and its length is computed rather than counted. The comments that explained 10, 19 and 7 become false, so they are rewritten to describe what each position means.

PastKeyword can also fix the failure mode at no extra cost. Today a missing "startxref\n" makes LastIndexOf return -1. The test then parses text.Substring(9), which starts just after the "%PDF-1.4" line, and int.Parse most likely throws a FormatException that says nothing about startxref. A missing image header gives image = -1. The length parse reads from position 18, and if that somehow succeeded, text.IndexOf("stream\n", -1) would throw ArgumentOutOfRangeException. With the new helper, an index below zero fails an Assert.True whose message names the keyword, for example "missing startxref". This adds a check without dropping one.

For a well-formed PDF, nothing observable changes. Suppose "startxref\n" sits at offset p. The old code parses from p + 10, and the new code parses from PastKeyword(p, "startxref\n") = p + 10. Suppose the image header sits at offset i. The old length parse reads from i + 19 up to a space, and the new one reads from i + "/DCTDecode /Length ".Length, which is also i + 19. The stream start is s + 7 under both versions, where s is the first "stream\n" after i. The JPEG marker checks, the xref offset loop and the "\nendstream" check then see the same positions as before.

The xref entries are parsed with Substring(0, 10), which is a fixed-width field of the xref format rather than a keyword skip. I leave that unchanged.

The edge cases are the ones above. A keyword at index 0 is valid and passes the assertion, because the condition is at >= 0. The stream search still starts from image, so a "stream\n" inside an earlier object is never picked up. The only new behaviour is the clearer failure message when a keyword is absent.

@@ -24,6 +24,28 @@
             string folder = Path.Combine(Path.GetTempPath(), "td-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>A path for one file in a fresh temporary folder.</summary>
+        static string TempFile(string name)
+        {
+            return Path.Combine(TempFolder(), name);
+        }
+
+        /// <summary>
+        /// The position just past keyword, which was found at index at. Using the keyword's own
+        /// length avoids hand-counted offsets, and a missing keyword (index -1) fails by name.
+        /// </summary>
+        static int PastKeyword(int at, string keyword)
+        {
+            Assert.True(at >= 0, "missing " + keyword.Trim());
+            return at + keyword.Length;
+        }
+
+        /// <summary>Parses the number that starts at position at and runs up to the separator.</summary>
+        static int NumberAt(string text, int at, char separator)
+        {
+            return int.Parse(text.Substring(at).Split(separator)[0]);
         }
 
         /// <summary>A target over memory that refuses every write or read touching [badFrom, badTo).</summary>
@@ -57,7 +79,7 @@
         [Fact]
         public void OverwriteTurnsAFileIntoVerifiedZeros()
         {
-            string path = Path.Combine(TempFolder(), "target.bin");
+            string path = TempFile("target.bin");
             // 300000 is not a multiple of the 65536 buffer (4 × 65536 + 37856), so the last piece
             // written is a short one.
             byte[] random = new byte[300000];
@@ -81,11 +103,14 @@
         public void BadBlocksAreCountedOnlyWhenContinuingIsAllowed()
         {
             // 64 KiB pieces: the bad range 70000..80000 lies in the second piece of the first block.
-            var flaky = new Flaky(512 * 1024, 70000, 80000);
+            // Each run gets a fresh disk, since the first run zeroes most of its own.
+            Func<Flaky> disk = () => new Flaky(512 * 1024, 70000, 80000);
+            Func<bool, Settings> settings = continueOnError => new Settings { BufferBytes = 256 * 1024, ContinueOnError = continueOnError };
+            var flaky = disk();
             var log = new StringWriter();
             // Even with a 256 KiB buffer, the failure costs only the one 64 KiB piece from 65536
             // to 131072, which is exactly the FailedBytes expected.
-            WipeResult result = Engine.Overwrite(flaky, new Settings { BufferBytes = 256 * 1024, ContinueOnError = true }, CancellationToken.None, null, log);
+            WipeResult result = Engine.Overwrite(flaky, settings(true), CancellationToken.None, null, log);
             Assert.Equal(65536, result.FailedBytes);
             Assert.Equal("INCOMPLETE_BAD_BLOCKS", result.Scope);
             // Everything after the bad piece must be zero, which shows that the overwrite carried
@@ -94,7 +119,7 @@
             Assert.Contains("Vadný úsek 65536+65536", log.ToString());
 
             // Without ContinueOnError, the same bad range makes the IOException leave Overwrite.
-            Assert.Throws<IOException>(() => Engine.Overwrite(new Flaky(512 * 1024, 70000, 80000), new Settings { BufferBytes = 256 * 1024 }, CancellationToken.None, null, TextWriter.Null));
+            Assert.Throws<IOException>(() => Engine.Overwrite(disk(), settings(false), CancellationToken.None, null, TextWriter.Null));
         }
 
         [Fact]
@@ -163,7 +188,7 @@
         [Fact]
         public void CertificateIsAPdfWhoseXrefPointsAtItsObjects()
         {
-            string path = Path.Combine(TempFolder(), "protokol.pdf");
+            string path = TempFile("protokol.pdf");
             var data = new CertificateData { Mode = "Přepis celého disku", Method = "1 průchod", Started = DateTime.Now.AddMinutes(-3), Finished = DateTime.Now, Success = true, Version = "1.0.0", Report = "/tmp/x.log" };
             data.Target.Add("Disk 1");
             Certificate.SavePdf(path, data);
@@ -173,18 +198,18 @@
             string text = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
             Assert.StartsWith("%PDF-1.4", text);
             Assert.EndsWith("%%EOF\n", text);
-            // Takes the line after the last "startxref"; the 10 skips the keyword and its newline.
-            int startxref = int.Parse(text.Substring(text.LastIndexOf("startxref\n") + 10).Split('\n')[0]);
+            const string startxrefKey = "startxref\n", imageKey = "/DCTDecode /Length ", streamKey = "stream\n";
+            // Takes the line after the last "startxref", which holds the offset of the xref table.
+            int startxref = NumberAt(text, PastKeyword(text.LastIndexOf(startxrefKey), startxrefKey), '\n');
             string[] xref = text.Substring(startxref).Split('\n');
             Assert.Equal("xref", xref[0]);
             for (int i = 1; i <= 6; i++)
                 Assert.StartsWith(i + " 0 obj", text.Substring(int.Parse(xref[2 + i].Substring(0, 10))));
-            // The 19 is the length of "/DCTDecode /Length ", so the number that follows is the
-            // length of the image stream.
-            int image = text.IndexOf("/DCTDecode /Length ");
-            int length = int.Parse(text.Substring(image + 19).Split(' ')[0]);
-            // Adding 7 steps past "stream\n" to the first data byte.
-            int stream = text.IndexOf("stream\n", image) + 7;
+            // The number that follows imageKey is the length of the image stream.
+            int image = text.IndexOf(imageKey);
+            int length = NumberAt(text, PastKeyword(image, imageKey), ' ');
+            // The first data byte comes right after the "stream" keyword and its newline.
+            int stream = PastKeyword(text.IndexOf(streamKey, image), streamKey);
             // A JPEG stream must begin with the FF D8 start-of-image marker.
             Assert.Equal(0xFF, pdf[stream]);
             Assert.Equal(0xD8, pdf[stream + 1]);
